The form part of the forgot-password email lookup repeats the same read, blank check and return for each accepted field, so the field order is buried in copied code. State the accepted fields and their order once, with every lookup result unchanged.

Inside the form content type check, ExtractForgotPasswordEmail has two blocks that differ only in the field name and the local variable names. Each tries the form for a field, converts the value to a string and returns it if it is not blank. The real information is just two names, Input.Email and email, and the fact that the first goes ahead of the second. Today that order exists only as the position of two copied blocks and a comment at the top of the method, and supporting another field would mean copying a third.

I want the names in one ordered array and a single loop over it. The class already keeps the forgot-password paths in a static readonly array, so a second array next to it, FORGOT_PASSWORD_EMAIL_FIELDS, follows a pattern that is already there. A small helper taking a field name would also remove the copied body, but the order would still be spread over successive calls and null checks. The array says it directly, and its summary can state that the order matters.

In the loop I read the field through the form indexer instead of TryGetValue. For a missing field the indexer gives an empty StringValues, whose ToString is an empty string, so the existing blank check covers both the absent and the blank case. A field sent several times still goes through the same ToString conversion, so it yields the same text as now.

Take a form with Input.Email set to three spaces and email set to ann@example.com. The present lines skip the first value as blank and return ann@example.com, and the loop does the same on its second pass. With only Input.Email=bob@example.com, both return it at once. With neither field, both fall through to the empty result. A test should pin those three cases, plus one where both fields hold different addresses and Input.Email wins, since that one guards the array order.

@@ -41,6 +41,12 @@
             "/api/usermanagement/ForgotPassword"
         ];
 
+        /// <summary>
+        /// These are the form fields that may carry the email, in lookup order: the Identity UI
+        /// page's field comes first, then the plain one.
+        /// </summary>
+        private static readonly string[] FORGOT_PASSWORD_EMAIL_FIELDS = ["Input.Email", "email"];
+
         public static IServiceCollection AddIManRateLimiter(this IServiceCollection services)
         {
             services.AddRateLimiter(options =>
@@ -198,18 +204,12 @@
             // body throws.
             if (httpContext.Request.HasFormContentType)
             {
-                if (httpContext.Request.Form.TryGetValue("Input.Email", out var identityEmail))
+                foreach (var fieldName in FORGOT_PASSWORD_EMAIL_FIELDS)
                 {
-                    var identityValue = identityEmail.ToString();
-                    if (!string.IsNullOrWhiteSpace(identityValue))
-                        return identityValue;
-                }
-
-                if (httpContext.Request.Form.TryGetValue("email", out var apiEmail))
-                {
-                    var apiValue = apiEmail.ToString();
-                    if (!string.IsNullOrWhiteSpace(apiValue))
-                        return apiValue;
+                    // A missing field reads as an empty string, so it is skipped like a blank one.
+                    var formValue = httpContext.Request.Form[fieldName].ToString();
+                    if (!string.IsNullOrWhiteSpace(formValue))
+                        return formValue;
                 }
             }
 
